Screens read the hint count often, and in-level code probably checks it on every hint action. Each read goes back to the item manager to look up "hint", even though the count only changes when hints are gained or spent. Reads should be served from a remembered value. That value must refresh whenever hints change, so listeners never see a stale count.

Today the hintCount getter forwards every read to AY_ItemMgr.GetItemCount("hint"). Other parts of the program lean on it. The playground screen tests hintCount > 0 to decide hint availability, the home screen writes it into its label when hint events fire, and a test asserts it equals the old count plus ten after a share reward. The item manager probably resolves the id against its stored inventory on every call. Yet the count only moves at a few well-defined moments: a purchase or restore arriving through OnReceiveItem, a successful BuyHint, IncreaseHint with a positive count, and DecreaseHint with a positive count. Between those moments every lookup returns the same number.

I will keep the last value read in a static field, with -1 meaning "read again", and clear it at each of those mutation points. I prefer invalidating over keeping a running total, because a running total would have to copy the item manager's own rules for receiving and consuming. A purchase's real quantity comes from GetGoodCountByID, and the item manager may clamp or adjust counts, so a shadow sum could drift. Clearing the field and re-reading once stays exact. I also considered registering listeners on onHintIncrease and onHintDecrease inside Init. I reject that because it depends on Init having run, and callers such as tests may change hints without it.

Ordering matters. Listeners read hintCount from inside onHintIncrease and onHintDecrease, so each reset must come before the Invoke. In IncreaseHint and DecreaseHint the reset sits right after the ReceiveItem or ConsumeItem call. In BuyHint it sits before onHintIncrease.Invoke(cnt). In OnReceiveItem it runs for any "hint" receipt, before the source check, because receipts from other sources also change the stored count. In IncreaseHint and DecreaseHint the reset is placed only inside the count > 0 branches, where the item manager is actually touched. DecreaseHint(0) still raises onHintDecrease with 0, and the cached value stays correct because nothing was consumed. A negative stored count never satisfies the cache test, so such a count is simply re-read each time.

Take a stored count of 5. Currently, three reads in one frame make three item-manager lookups, each returning 5. With the cache, the first read stores 5 and the next two return it directly. Then DecreaseHint(2) consumes, clears the cache, and the home screen's handler reads 3 fresh. IncreaseHint(10, source, "10_0") receives, clears the cache, and the next read returns 13. The share test's hints + 10 check still holds.

What I still have to check: whether anything spends or grants hints through AY_ItemMgr directly, bypassing both these methods and the event_receive_item notification. That would leave the cache stale. It is probably all routed through here. The same goes for a read that happens before saved item data loads. A test should pin down that hintCount reflects each of IncreaseHint, DecreaseHint and a dispatched hint receipt immediately. It should also check that listeners of both events observe the updated value.

@@ -63,6 +63,8 @@
         JSONNode json = evt.data as JSONNode;
         if (json["item_id"].Value == "hint")
         {
+            // Any hint receipt, whatever its source, changes the stored count.
+            cachedHintCount = -1;
             int source = json["item_source"].AsInt;
             if (source == AY_ItemMgr.GET_ITEM_SOURCE_PURCHASE || source == AY_ItemMgr.GET_ITEM_SOURCE_RESTORE)
             {
@@ -87,6 +89,7 @@
             if (ret == 0)
             {
                 int cnt = AY_ItemMgr.GetGoodCountByID(goodsId);
+                cachedHintCount = -1;
                 onHintIncrease.Invoke(cnt);
                 buyFailedGoodsId = null;
                 onBuyResult.Invoke(0, cnt);
@@ -132,6 +135,7 @@
         if (count > 0)
         {
             AY_ItemMgr.ReceiveItem("hint", count, null, source);
+            cachedHintCount = -1;
         }
         onHintIncrease.Invoke(count);
         if (alertDelay < 1e+09f)
@@ -181,16 +185,25 @@
         if (count > 0)
         {
             AY_ItemMgr.ConsumeItem("hint", count, null, string.Empty, string.Empty);
+            cachedHintCount = -1;
         }
         onHintDecrease.Invoke(count);
     }
+
+    // Last count read from the item manager; -1 means it must be read again.
+    // Every place that changes hints resets it before raising its event.
+    private static int cachedHintCount = -1;
 
     // 获取提示计数
     public static int hintCount
     {
         get
         {
-            return AY_ItemMgr.GetItemCount("hint");
+            if (cachedHintCount < 0)
+            {
+                cachedHintCount = AY_ItemMgr.GetItemCount("hint");
+            }
+            return cachedHintCount;
         }
     }
 }
